The capture marker's ring is redrawn each frame at exactly the percent the point reports. When that percent arrives in coarse steps, the ring jumps, and players find it hard to tell whether a capture is gaining or slipping. Let a prefab opt in to a ring that moves towards the reported percent at a chosen speed, never trailing by more than a set amount. It should not animate out of stale progress when the marker reappears, is reused or changes team, nor outside an active capture. Prefabs that do not opt in must look as they do today.

Today the fill is a direct copy of the model. In Update the marker calls SetFillAmount with capturablePoint.GetCapturePercent, and whatever that property holds in this frame is what the ring shows. Nothing sits between the two, so the ring moves exactly as smoothly as the number behind it does. If the percent changes every rendered frame, that is fine. If it changes only on simulation or network steps, which is probably the case for a shared game-logic aspect, the ring stands still for several frames and then hops.

That matters because the ring is the one part of the marker that shows progress. A small hop is easy to miss, and a large one tells the player that something changed without showing which way it went. A ring that travels between the two values shows direction as well as amount. The class already has a lastCapturePercent field, which suits this need, yet it plays no part in the call that draws the fill.

I want the drawn value to be its own piece of state that chases the reported one. Each frame it moves towards the target by at most the speed times the frame time. Mathf.MoveTowards does exactly this and lands on the target without overshooting. A constant speed is also easy to reason about in the inspector, since a value of 0.5 covers half the ring in one second. An exponential ease would look softer but would never quite arrive, and that is awkward here because SetFillAmount treats zero as the signal to hide both images.

With a fixed speed alone, a badly chosen number could leave the ring far behind the real capture. A status marker that is wrong by half a ring is worse than one that jumps. So I also want a ceiling on the gap, fillMaxLag, with a default of 0.25. After the step, the drawn value is clamped to within that distance of the reported percent on either side. Small changes glide, and a large correction jumps most of the way and glides through the remainder.

The speed stays at zero unless a prefab sets it, and zero or less means the exact percent is drawn. Existing prefabs carry no value for the new field, so they pick up that default and keep the picture they have. I prefer this to switching it on for everyone, because the right speed depends on how quickly captures run in a given mode, and that is a decision for whoever tunes the prefab.

Take a speed of 0.5 and frames of 0.02 seconds, which gives a step of 0.01. The ring stands at 0.40 and the point starts reporting 0.50. Under the present lines the very next frame draws 0.50. Under the new ones it draws 0.41, then 0.42, and reaches 0.50 after ten frames, or about a fifth of a second. With the speed left at zero, the next frame draws 0.50 just as it does now.

Now let the report go from 0.40 to 0.90 in one go with the same settings. The step alone would give 0.41, but the clamp keeps the drawn value between 0.65 and 1.15, so the first frame draws 0.65. From there it climbs by 0.01 a frame and needs another 25 frames to reach 0.90. The present code shows 0.90 at once. The player still sees half of the correction immediately, and the remaining movement shows that the capture is rising.

The harder part is deciding when not to glide. As the header comment says, Update hides the content when the point is off screen or in fog, and shows a locker for Empty points instead of the fill. If the drawn value simply survived those periods, the ring would come back at an old percent and run towards the current one, which suggests progress that did not happen just then. On the first frame after such a gap, the ring has to start at the true value.

I could reset the state in every branch that skips the fill, but then each new early exit would have to remember to do the same. Recording the frame in which the fill was last drawn is sturdier. If more than one frame has passed since, the fill was not being drawn in between, whatever the reason, and the next draw is exact. The rule sits in one place, next to the code that depends on it, and the hiding logic needs no knowledge of it.

A frame gap does not catch everything. UIStatusBarManager takes these bars from a collection with Take and then calls Initialize on them, so one instance may well serve one point after another, possibly without a skipped frame. A team change is the other case, because the marker stays visible while its tint switches, and progress made by one side should not drain or grow in the colour of the other.

Both cases pass through SetIndicatorsColors, which Initialize calls to apply the first tint and which also handles the team-change event. Marking the next draw as exact at the top of that method covers them together. It has to come before the loop over TeamColors, so that a team with a matching entry still gets the mark. This assumes that the percent and the owner change at about the same moment. I expect that is so, but it still has to be checked against the aspect that raises the event.

The last condition is the state itself. Gliding makes sense while a capture is being fought over, which I take to be Defending, Contesting and UnderCapturing. In any other state, such as Locked or FullyCaptured, the percent is a settled fact, and a ring still creeping upwards beside a finished state would contradict it. So those states draw the exact percent, at the cost of a short final jump no larger than the allowed lag. A state added later is also drawn exactly, which is the safer default.

Falling progress needs no special handling. If the ring stands at 0.05 and the report drops to zero during a fight, the drawn value goes through 0.04, 0.03, 0.02 and 0.01 to zero, and SetFillAmount then hides both images as its comment describes. The only difference is that they disappear a few frames later than they do now. The comment above the call should speak of the drawn percent, because with a speed set the two can differ for a while.

Tests should first pin the default: with a speed of zero the fill equals the reported percent on every frame. With a speed set, they should check that a small change takes the expected number of steps, that a large one is never drawn further away than the lag, and that a fall to zero ends with the images hidden. They should then check that the first draw is exact after a frame without a fill, after a team change, after a second Initialize, and on entering FullyCaptured. Time.deltaTime drives the movement, so these belong in play mode or need a controlled frame time.

@@ -3,7 +3,9 @@
  * the point's capture state. Initialize binds the point, tints the fill by team, subscribes to
  * capture and team-change events, and sets up the on-screen test and fog-of-war lookup. Update
  * then hides the content when the point is off screen or in fog, shows a locker for Empty points,
- * or shows the fill plus one state icon. Release must run to detach the event handlers that
+ * or shows the fill plus one state icon. The fill is drawn at the exact capture percent, or
+ * follows it at a limited speed during a capture when fillFollowSpeed is set on the prefab.
+ * Release must run to detach the event handlers that
  * Initialize added.
  */
 using System.Text;
@@ -28,6 +30,17 @@
         [SerializeField] private Text captureCounterText;
         [SerializeField] private GameObject content;
         [SerializeField] private Image clearImage;
+
+        /// <summary>
+        /// How fast the drawn fill follows the capture percent, in rings per second; 0.5 covers half
+        /// the ring in one second. Zero or less draws the exact percent every frame.
+        /// </summary>
+        [SerializeField] private float fillFollowSpeed;
+        /// <summary>
+        /// Largest gap allowed between the drawn fill and the real percent while the fill follows
+        /// it, so a low speed can never leave the marker far behind the capture.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float fillMaxLag = 0.25f;
         
         /// <summary>
         /// Lookup table for the fill tint; the first entry whose Team matches is used, and a team
@@ -52,7 +65,20 @@
 
         [SerializeField] private Animator CapturePointCircleAnimator;
         [SerializeField] private GameObject hoopsObject;
+        /// <summary>
+        /// Percent the fill was last drawn at. It can differ from the point's own percent while the
+        /// fill is still following it.
+        /// </summary>
         private float lastCapturePercent;
+        /// <summary>
+        /// Frame in which the fill was last drawn; a gap of more than one frame means that the fill
+        /// was not shown in between.
+        /// </summary>
+        private int lastFillFrame;
+        /// <summary>
+        /// When true, the next fill is drawn at the exact percent, whatever was drawn before.
+        /// </summary>
+        private bool isFillSnapPending;
 
         private StringBuilder capturedStatusString = new StringBuilder();
 
@@ -151,8 +177,9 @@
             isUIElementsDisabled = false;
             isLockerEnabled = false;
             SetActiveContent(true);
-            // For example, 0.4 fills both images to 40 percent. Zero or less hides them.
-            SetFillAmount(capturablePoint.GetCapturePercent);
+            // For example, a drawn percent of 0.4 fills both images to 40 percent. Zero or less
+            // hides them.
+            SetFillAmount(GetDrawnPercent(capturablePoint.GetCapturePercent, capturablePoint.ElementState));
 
             switch (capturablePoint.ElementState)
             {
@@ -186,6 +213,57 @@
             hoopsObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the percent to draw in this frame and remembers it as the start for the next one.
+        /// </summary>
+        private float GetDrawnPercent(float capturePercent, CapturableElementState state)
+        {
+            if (ShouldSnapFill(state))
+            {
+                lastCapturePercent = capturePercent;
+            }
+            else
+            {
+                float followedPercent = Mathf.MoveTowards(lastCapturePercent, capturePercent,
+                    fillFollowSpeed * Time.deltaTime);
+                // A large jump is cut down to the allowed lag at once, and only the rest is animated.
+                lastCapturePercent = Mathf.Clamp(followedPercent, capturePercent - fillMaxLag,
+                    capturePercent + fillMaxLag);
+            }
+
+            lastFillFrame = Time.frameCount;
+            isFillSnapPending = false;
+
+            return lastCapturePercent;
+        }
+
+        private bool ShouldSnapFill(CapturableElementState state)
+        {
+            if (fillFollowSpeed <= 0f || isFillSnapPending)
+                return true;
+
+            // The fill was not drawn in the previous frame, so the remembered percent is stale and
+            // must not be animated from.
+            if (Time.frameCount - lastFillFrame > 1)
+                return true;
+
+            return !IsCaptureInProgress(state);
+        }
+
+        private static bool IsCaptureInProgress(CapturableElementState state)
+        {
+            switch (state)
+            {
+                case CapturableElementState.Defending:
+                case CapturableElementState.Contesting:
+                case CapturableElementState.UnderCapturing:
+                    return true;
+                default:
+                    // Settled states show their exact percent at once.
+                    return false;
+            }
+        }
+
         private void SetFillAmount(float value)
         {
             // Treats zero or negative progress as none and hides both images, so no empty ring is
@@ -204,6 +282,10 @@
 
         private void SetIndicatorsColors(Team team, IGameObject element)
         {
+            // Runs for a newly bound point and for every team change. In both cases the old progress
+            // must not be animated in the new colour.
+            isFillSnapPending = true;
+
             for (int i = 0; i < TeamColors.Length; i++)
             {
                 var teamColor = TeamColors[i];
